The boost tests only check persistence at the maximum level, after four upgrades. Nothing checks that a single upgrade charges exactly the first upgrade price, leaves the boost upgradable, skips the achievement, and is restored after a restart at an intermediate level. A save or charge that only works when the boost is maxed would go unnoticed. Add a case for this single-upgrade path.

The first test starts from 1900 coins and runs four upgrades in a row. It asserts the starting level and value, the achievement preference still 0 after three upgrades, and the final state: 50 coins left, the achievement preference set, the boost no longer upgradable, then "boost_1" at 4 and the level at 5 after a pause and restart. The second test establishes that 100 is the first upgrade price, because that is the total at which the prompt becomes buyable. No test looks at the state after one upgrade. So the per-step charge, the IsUpgradable result below the cap and the persistence of a level short of the maximum are all unchecked. A save path that only fires when the boost is maxed, or a price that is off only for the first step, would pass the current suite.

I want a new Fact that spends exactly the first upgrade price. It starts with coins at 100 and calls Boost.Upgrade once. Under the rule the existing tests already imply, this should leave 0 coins and level 2. IsUpgradable should still be true, and the "achievement_0_1" preference should stay 0, since the first test's comment says only the upgrade reaching level 5 sets it. The test then repeats the pause-and-Start sequence from the first test. The saved preference should hold one less than the level, as it does at the maximum (4 for 5), so "boost_1" should read 1 and GetLevel should report 2. Starting from exactly the price also pins the charge precisely. Any over-charge would show up as a negative or unexpected total, and an under-charge as a nonzero remainder.

The value 100 already appears as a bare literal in the prompt test. I am naming it as a constant beside the Boost and Pref helpers so the new case reads as "the first upgrade price" rather than a magic number. I leave the prompt test's literals alone, because rewriting them is not needed for this case and would only churn a working test. The constant's doc comment records both facts it stands for: the level 1 to 2 step, and the buyable threshold.

I could instead add an assertion inside the existing loop, after its first iteration. That would tangle the per-step checks with the four-upgrade worked case and its 1850 total, and it still could not test restart persistence at level 2, since that test only pauses once, after the fourth upgrade. A separate Fact keeps each scenario with its own restart and its own fresh preferences.

I deliberately do not assert GetBoostValue at level 2. The existing tests only show it equal to the level at 1 and 5, and an intermediate value is not something I can ground. The new test relies on Start and Run("pause") behaving as they do in the first test, which probably means the pause writes the encrypted preferences and Start reloads the manager.

@@ -10,6 +10,11 @@
 public class BoostsTests : SceneTest
 {
 	static StrawberryBoostsManager.BoostData Boost { get { return StrawberryBoostsManager.Instance.boosts[0]; } }
+
+	/// <summary>
+	/// Price of the first upgrade, from level 1 to 2; the prompt becomes buyable at this total.
+	/// </summary>
+	const int FirstUpgradePrice = 100;
 
 	/// <summary>
 	/// A missing key reads as 0 because of the default passed here.
@@ -58,6 +63,25 @@
 		EncryptedPlayerPrefs.SetInt("swbo", 3);
 		Sessions(1);
 		Assert.Null(StrawberryBoostsManager.Instance.boostToShowAfterReward.GetBoost());
+	}
+
+	[Fact]
+	public void OneUpgradeIsChargedAndComesBackAfterARestart()
+	{
+		// Worked case: exactly the first upgrade price moves level 1 to 2 and leaves no coins.
+		int coins = FirstUpgradePrice;
+		Boost.Upgrade(ref coins);
+		Assert.Equal(0, coins);
+		Assert.Equal(2, Boost.GetLevel());
+		Assert.True(Boost.IsUpgradable());
+		// Only the upgrade reaching level 5 sets the achievement preference.
+		Assert.Equal(0, Pref("achievement_0_1"));
+
+		Run("pause");
+		// The saved preference holds one less than the level, as it does at the maximum.
+		Start();
+		Assert.Equal(1, Pref("boost_1"));
+		Assert.Equal(2, Boost.GetLevel());
 	}
 
 	[Fact]
